The heartbeat event says too little about the applications recorded for a user. Applications marked Incompatible are dropped without trace, so a machine that has them looks the same as one that never did. The rest are sent as bare keys, whatever status each is in.

With a valid session, the heartbeat should also carry "Incompatible Applications", a list of keys, and "Application Statuses", a list with one "key: status" entry per application. This would let us see how many users are stuck on incompatible applications. "Installed Applications" must keep its present content, and without a valid session no application data is sent.

Today the heartbeat adds one application property, "Installed Applications", and only when the active session is valid. Its value comes from GetInstalledApplications, which walks the service-model dictionary for the session's UserSid, keeps entries whose model is present and whose CurrentStatus is not Incompatible, and returns their keys. Two facts are lost in that single chain. The filter throws away every Incompatible application, and the final projection to service.Key throws away the status of every application that survives. The storage already supplies both, so the gap lies entirely in how this sender reduces the dictionary.

A small example shows it. Suppose the dictionary holds "alpha" with some status other than Incompatible, which I will call S, "beta" marked Incompatible, and "gamma" with a null model. The present lines send "Installed Applications" as a list holding only "alpha". A user with "alpha" alone produces exactly the same event, so beta's trouble cannot be seen, and nothing says that alpha is in S. With the new lines, "Installed Applications" is still just "alpha", "Incompatible Applications" holds "beta", and "Application Statuses" holds "alpha: S" and "beta: Incompatible". The null entry "gamma" appears in none of them, as it is skipped today.

The most obvious route is a second helper beside GetInstalledApplications with the comparison reversed, and a third for the statuses. I decide against that because each helper would fetch the dictionary and read CurrentStatus again. If a status changed between two passes, an application could land in both lists or in neither, and the event would contradict itself. Instead I replace the helper with one method that makes a single pass, records each key with its status, and derives all three lists from that in-memory result. The existing helper is private, so turning it into a method that fills the event's properties affects nothing outside the class.

I also consider sending the statuses as a nested dictionary from key to status. The properties here are strings and one list of strings, and I would have to check how the tracker treats a nested dictionary before relying on it. A list of strings is a shape this event already sends, so I keep to that and join key and status with a fixed separator. The separator gets a named constant, because anyone splitting the entries depends on it. A key that itself contained a colon and a space would make the split ambiguous from the left, but splitting at the last separator still works as long as the status text has none, which is probably true of a status name.

"Installed Applications" has to stay exactly as it is, since existing reports probably rest on it. The condition is the same pair of tests, only applied in two steps: null models go first, then the Incompatible ones. Filtering and projecting both preserve the order in which the dictionary is enumerated, so the keys come out in the same sequence as before.

The edge cases follow the present convention. Without a valid session, none of the three keys is added, so an absent key still means that we do not know. With a valid session and nothing incompatible, "Incompatible Applications" is an empty list, just as "Installed Applications" is empty now when no entry qualifies. That difference is useful, because an empty list then says that we looked and found none. The inline comment about the left-out key and the opening description of the class both speak of a single list, so their wording has to widen to cover the new properties.

A test should feed a storage stub the alpha, beta and gamma dictionary with a valid session and pin the three lists, including their order and the exact "beta: Incompatible" text. A second case with an invalid session should check that none of the three keys is present. A third, with only compatible applications, should expect an empty incompatible list rather than a missing key. The event goes to a shared tracker instance, so capturing it in a test probably needs some arrangement there, which I leave alone.

@@ -2,7 +2,8 @@
  * One of the heartbeat senders. It builds a Mixpanel "Launcher Heartbeat" event from the product's
  * language and version and from the download source and bundle ID in shared settings, then hands
  * the event to the shared tracker. When the active session is valid, the event also lists the
- * applications recorded for that session's user.
+ * applications recorded for that session's user: the installed ones, the ones marked Incompatible,
+ * and the current status of each.
  */
 using Dalrotia.OE.WinCore.Interface;
 using Dalrotia.OE.WinCore.Utility;
@@ -19,6 +20,9 @@
     [Export(typeof(IHeartbeatSender))]
     public class MixpanelHeartbeatSender : IHeartbeatSender
     {
+        // Stands between key and status in each "Application Statuses" entry.
+        private const string StatusSeparator = ": ";
+
         private readonly IServiceModelListStorage serviceModelListStorage;
         private readonly ISessionManager sessionManager;
 
@@ -40,24 +44,40 @@
             eventProperties["Launcher Bundle ID"] = OeSharedSettings.BundleId;
 
             var activeSession = sessionManager.GetActiveSession();
-            // With no valid session, the Installed Applications key is left out rather than sent
-            // as an empty list.
+            // With no valid session, the application keys are left out rather than sent as empty
+            // lists.
             if (activeSession.IsValid)
-                eventProperties["Installed Applications"] = GetInstalledApplications(activeSession);
+                AddApplicationProperties(eventProperties, activeSession);
 
             OeMixpanelEventTracker.Instance.TrackEventAsync("Launcher Heartbeat", eventProperties);
         }
 
         /// <summary>
-        /// Returns the keys of the session user's service-model dictionary whose model is present
-        /// and not marked Incompatible; entries with a null model are skipped.
+        /// Adds the keys of the session user's service-model dictionary to the event, split into
+        /// installed and Incompatible ones, along with the current status of each; entries with a
+        /// null model are skipped.
         /// </summary>
-        private List<string> GetInstalledApplications(Session activeSession)
+        private void AddApplicationProperties(Dictionary<string, object> eventProperties, Session activeSession)
         {
-            return serviceModelListStorage
+            // Each status is read only once, so that the three lists cannot contradict each other.
+            var applications = serviceModelListStorage
                 .GetServiceModelDictionary(activeSession.UserSid)
-                .Where(service => service.Value != null && service.Value.CurrentStatus != ServiceModel.Status.Incompatible)
-                .Select(service => service.Key)
+                .Where(service => service.Value != null)
+                .Select(service => new { Name = service.Key, Status = service.Value.CurrentStatus })
+                .ToList();
+
+            eventProperties["Installed Applications"] = applications
+                .Where(application => application.Status != ServiceModel.Status.Incompatible)
+                .Select(application => application.Name)
+                .ToList();
+
+            eventProperties["Incompatible Applications"] = applications
+                .Where(application => application.Status == ServiceModel.Status.Incompatible)
+                .Select(application => application.Name)
+                .ToList();
+
+            eventProperties["Application Statuses"] = applications
+                .Select(application => application.Name + StatusSeparator + application.Status)
                 .ToList();
         }
     }
